The baron decides to attack at moments when it should not. If no player can be found when it first becomes able to act, it launches its guaranteed opening attack at nobody, and that attack is then used up before a player ever faces it. Once it has been told to run away, it still attacks like a baron standing its ground. The opening attack should wait until there is a player to aim at, and a fleeing baron should start no attacks until it is reset. Normal attacks and turning should stay as they are.

The attack decision in update is one condition with two halves. The first half asks for a bearing under 0.025, a squared distance under 562500 and a one-in-sixty roll. The second half is just !alreadyOffThrone, and either is enough. The opening attack therefore depends on nothing but that flag, plus the outer checks for a status effect, a dialog freeze and dying.

That is the cause of the first problem. When getClosestCharacter gives -1, bearing keeps its starting value of switchTime, which is 500. That stops the first half safely, and the existing comment is right that players[-1] is never read. The second half does not look at the index at all, though. The baron sets alreadyOffThrone and calls attack with nobody chosen as a target, and the attack meant as its opening move is gone.

Take a freshly reset baron with closestIndex at -1. Under the present lines 500 < 0.025 is false, !alreadyOffThrone is true, so it attacks and the flag becomes true. If a player is found on the next update at bearing 1.2, both halves are false and nothing happens. Under the new lines the first update does nothing and leaves the flag false. The second update reaches the decision with the flag still false, and the opening attack goes off then, with a player to go with it.

The second problem is that isRunningAway plays no part in the decision. runAway sets it and statusThrone reports its inverse, but update never consults it before attacking. With a bearing of 0.01, a player 300 units away (90000 squared) and a roll of 0, a fleeing baron attacks today. With the new lines the same input gives no attack. The arena code reads isRunningAway too, so the flag already matters to the program as a real state of the baron, and it should matter here as well.

For the missing player I could add closestIndex > -1 to the second half and keep the sentinel bearing. I prefer to put the whole decision inside the branch that has a player. Then there is no bearing without a target, no reason to borrow an attack-speed constant as an impossible angle, and no array access whose safety hangs on the order of conditions. switchTime itself stays, since the constructor still uses it for attackSpeed.

With that nesting, the choice itself reads better as a small method of its own, wantsToAttack, which takes the target position and the bearing. It refuses at once while the baron is running away and otherwise applies the same two halves in the same order. Keeping the order matters a little: the roll still comes from localRnd under the same bearing and distance tests as before, including on the opening attack. Only a fleeing baron stops drawing numbers, because it has nothing to decide.

I considered making runAway set alreadyOffThrone, so that a fleeing baron would lose its opening attack. That would leave the random attacks in place and would blur what the flag means, so a direct check on isRunningAway is better. I also leave turn alone. It runs today whenever a player is found and no status effect is active, even in a dialog freeze, and its result is the only source of the bearing. Whether a fleeing baron should look elsewhere is a movement question, and probably involves the base class, so it does not belong in this fix.

A few edges follow. A baron told to flee before its opening attack never makes it, unless reset clears isRunningAway, after which a full fresh start applies because reset clears alreadyOffThrone too. A dialog freeze or dying still blocks the attack without spending the flag. base.update still runs at the end in all these cases, so the comment above it should mention the new reasons for holding back. An attack already under way when runAway is called is not cancelled here; this only governs starting one. The header comment also promises an attack as soon as the baron may act, so it has to mention the player and the fleeing case.

Tests should pin down four things: no player found means no attack and an opening attack still pending; the first update with a player, at any bearing or distance, attacks once; after runAway neither the opening nor a random attack starts, even up close and facing; and after reset the opening attack is available again. How easily attack can be observed from a test depends on the base class, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * An enemy that keeps a running-away flag, reported through statusThrone. It attacks once as soon
- * as it may act, then now and then while facing a nearby player; reset clears its flags.
+ * as it may act and there is a player to attack, then now and then while facing a nearby player.
+ * It starts no attack while running away; reset clears its flags.
  */
 using Microsoft.Xna.Framework;
 
 namespace BriraVo.Sprites.Enemies {
     public class EnemyBaron : BaseEnemy {
+        // Set by runAway and cleared by reset. While it is set, the baron starts no attacks.
         public bool isRunningAway;
         public int activelyRunning;
         public const int switchTime = 500;
@@ -23,6 +25,8 @@
                 alreadyOffThrone = false;
         }
 
+        // False until the opening attack has been made. It stays false while there is no player to
+        // attack, so that the opening attack is not wasted.
         protected bool alreadyOffThrone;
         public override void reset ( ) {
             isRunningAway = false;
@@ -41,27 +45,30 @@
             }
             if ( !isStatusEffected ( ) ) {
                 int closestIndex = getClosestCharacter ( players );
-                // With no player found, bearing stays at 500, which never passes the facing test
-                // below.
-                float bearing = switchTime;
+                // Turning and attacking both need a player; with none found the baron does neither.
                 if ( closestIndex > -1 ) {
-                    bearing = turn ( players [ closestIndex ].pos , false );
-                }
-                if ( !freezeForDialog && !isDying ( ) ) {
-                    // Attacks when nearly facing the closest player (bearing under 0.025), within
-                    // 750 units (562500 squared), and on a 1-in-60 roll, or unconditionally the
-                    // first time. With no player the bearing test fails first, so players[-1] is
-                    // never read.
-                    if ( ( ( bearing < 0.025f ) && ( Vector2.DistanceSquared ( players [ closestIndex ].pos , pos ) < 562500f ) && ( localRnd.Next ( 60 ) == 0 ) ) ||
-                        (!alreadyOffThrone) ) {
+                    Vector2 target = players [ closestIndex ].pos;
+                    float bearing = turn ( target , false );
+                    if ( !freezeForDialog && !isDying ( ) && wantsToAttack ( target , bearing ) ) {
                         alreadyOffThrone = true;
                         attack ( );
                     }
                 }
             }
-            // The base update runs on every call, even while status effects or a dialog freeze
-            // skip the attack logic.
+            // The base update runs on every call, even when status effects, a dialog freeze, running
+            // away or the lack of a player keep the baron from attacking.
             base.update ( elapsedTime , freezeForDialog , players , enemies );
+        }
+
+        // Never attacks while running away. Otherwise attacks when nearly facing the target (bearing
+        // under 0.025), within 750 units (562500 squared), and on a 1-in-60 roll, or at any bearing
+        // and distance the first time.
+        private bool wantsToAttack ( Vector2 target , float bearing ) {
+            if ( isRunningAway ) {
+                return false;
+            }
+            return ( ( bearing < 0.025f ) && ( Vector2.DistanceSquared ( target , pos ) < 562500f ) && ( localRnd.Next ( 60 ) == 0 ) ) ||
+                ( !alreadyOffThrone );
         }
 
         public void runAway ( ) {
